On the last wizard step the link to the program log does not always appear once packaging has ended. If the run finishes without having written a single output line, the link stays hidden and an exception goes to the debug log instead. If packaging fails with an exception, the user gets an error box, but nothing on that path offers the log, which is when it is needed most. The link should be available whenever packaging ends, with or without output, on success or failure. Runs that produce output should finish as they do now.

The completion handler does two things inside one Invoke: it selects the last line of LstBoxOutput, then makes LnkLabelShowLog visible. The selection is a convenience, and the link is the part the user needs, yet the link depends on the selection having succeeded. The comment above those statements already admits it: with an empty list the index is -1, SetSelected throws, the catch logs the exception and the link stays hidden. So a cosmetic step can cancel the useful one.

The second gap is in the worker's completion handler. When the export throws, that branch logs e.Error and opens the error box, and does nothing about the link. The comment in InitializeMyComponents says the link stays hidden until PackageCompleted shows it, so a failed run depends on that event having been raised first. An export that throws partway probably never gets that far. The user then closes the error box and has no way to the log, although the failure has just been written there with its stack trace.

Both cases come down to the same rule: when packaging ends, show the link, and select the last output line if there is one. I want that rule in one private instance method that both handlers call, so the two endings cannot drift apart again. In it the link comes first and the selection second, with the selection guarded by the index. The order matters even with the guard, because if selecting ever fails for some other reason, the link is already showing.

I considered only guarding SetSelected in the completion handler. That cures the silent run but leaves the failed one as it is. Showing the link from the start would cover both, but it would offer the log while packaging is still running, which the present code deliberately avoids by setting Visible to false during initialisation. Adding a placeholder line to an empty list would also keep the index valid, but it would put text in the output that the packager never wrote.

Take a run that completes with no output. Items.Count is 0, so today SetSelected receives -1 and throws, and the assignment to Visible is never reached. With the new method Visible becomes true, the computed index is -1, the check fails and SetSelected is not called, so no exception is logged either. With three lines in the list the index is 2 both today and afterwards: the third line ends up selected and the link visible.

Now take an export that writes two lines and then throws before completion is announced. Today the error is logged and the box opens with the link still hidden. Afterwards the second line, index 1, is selected and the link is visible before the box opens. I put the call ahead of StandardMessageBox.Error because that box probably blocks until it is dismissed, and the link should already be there behind it. If completion was announced and the export throws afterwards, the method runs twice, which is harmless: it sets the same flag and selects the last line again.

The method touches controls, so it has to run on the thread that owns them. The completion handler already goes through Invoke, and I keep that. In the failure branch I use Invoke as well, which is safe if the code is already on that thread. Two comments become untrue and need mending: the summary at the top of the file, which ties the link to completion alone, and the one in InitializeMyComponents. ManagerUI refers to this step through typeof(PackagerStepFive), so the class keeps its name, and nothing public changes.

A test should pin down three endings: completion with an empty list shows the link and selects nothing, completion with several lines shows the link and selects the last one, and an export that throws shows the link as well as the error. It is also worth checking that the link is still hidden before any of these happens. Since the handlers hang on a static manager and real controls, this is probably easiest to check by hand or with a small form hosting the step.

@@ -3,8 +3,9 @@
  * attaches three static handlers to ManagerUI.Manager events once for the type. Those handlers
  * reach the screen through the static _This, which each new instance overwrites. The first Paint
  * disables the parent and starts a BackgroundWorker that calls BeginPackage off the UI thread.
- * Output lines are marshalled back with Invoke, completion reveals the log link, and
- * RunWorkerCompleted re-enables the parent and reports any error.
+ * Output lines are marshalled back with Invoke. The log link is revealed when packaging ends:
+ * by PackageCompleted or, if the export throws, by RunWorkerCompleted, which also re-enables
+ * the parent and reports the error.
  */
 using Jalnora.Gam.Helpers;
 using System;
@@ -80,10 +81,9 @@
                 {
                     _This.LstBoxOutput.Invoke(new System.Action(() =>
                     {
-                        // With an empty list the index is -1, so SetSelected throws; the catch
-                        // below then logs it, and the link stays hidden.
-                        _This.LstBoxOutput.SetSelected(_This.LstBoxOutput.Items.Count - 1, true);
-                        _This.LnkLabelShowLog.Visible = true;
+                        // A run may complete without having written any output; the link is
+                        // revealed in that case too.
+                        _This.ShowPackagingEnded();
                     }));
                 }
                 catch (Exception ex)
@@ -141,6 +141,14 @@
                 {
                     // Failures are both logged and shown to the user in an error box.
                     Logger.LoggerInstance.DebugLog(Logger.EXCEPTION_CATEGORY, "Jalnora.Gam.Packager.UI.StepsControls.PackageStepFive.ExportWorker_RunWorkerCompleted(object, RunWorkerCompletedEventArgs)", string.Format("Excepcion capturada durante el empaquetado. Msg: {0}. StackTrace: {1}.", e.Error.Message, e.Error.StackTrace));
+
+                    // PackageCompleted may never have been raised for a failed export, so the link
+                    // is revealed here as well, before the error box opens.
+                    this.Invoke(new System.Action(() =>
+                    {
+                        ShowPackagingEnded();
+                    }));
+
                     StandardMessageBox.Error(e.Error);
                 }
             }
@@ -225,7 +233,8 @@
             // Each new instance replaces the previous one as the target of the static event
             // handlers.
             _This = this;
-            // Stays hidden until PackageCompleted shows it.
+            // Stays hidden until packaging ends, whether it completes or fails; see
+            // ShowPackagingEnded.
             LnkLabelShowLog.Visible = false;
             LnkLabelShowLog.Text = Strings.SHOW_PROGRAM_LOG;
             label1.Text = Strings.EXPORTING_CONF;
@@ -235,6 +244,23 @@
             _ExportWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ExportWorker_RunWorkerCompleted);
         }
 
+        /// <summary>
+        /// Puts the step in its final state: the log link is visible and the last output line, if
+        /// there is one, is selected. Must run on the thread that owns the controls; calling it
+        /// twice does no harm.
+        /// </summary>
+        private void ShowPackagingEnded()
+        {
+            // The link comes first so that it never depends on the selection below.
+            LnkLabelShowLog.Visible = true;
+
+            int lastLine = LstBoxOutput.Items.Count - 1;
+            if (lastLine >= 0)
+            {
+                LstBoxOutput.SetSelected(lastLine, true);
+            }
+        }
+
         private void LnkLabelShowLog_Click(object sender, EventArgs e)
         {
             try
